Recordings waiting to download are always fetched in the order they were asked for, so a player who wants one particular fight waits behind everything queued earlier. Let a screen have an already waiting recording fetched next, without interrupting the active download or reordering the others.

The ids waiting to download sit in `reqVcrQueue`, which is documented as first-in, first-out. `CheckDownLoadNext` does nothing while a download is active and otherwise takes the head of that list. Position is therefore decided purely by when an id was asked for. The match detail screen requests the recordings of a match in a loop, so a single recording the player cares about can easily end up behind several others.

I want a separate public method that moves a waiting id to index 0. The obvious alternative is another optional argument on the lookup methods, but some tests reach this class through reflection, and a changed parameter list would probably upset any call made that way. A separate method also suits a recording that is already queued when the player picks it, which is exactly when its order matters. Stopping the active download to make room would waste its progress, so I leave that alone.

Suppose 3 is downloading and the queue holds 4, 5, 6, 9. Today 9 is taken only after 4, 5 and 6. With the new method called for 9, the queue becomes 9, 4, 5, 6, so 9 is the next head and the rest keep their relative order. Calling it for 3 returns false and leaves the list untouched, because the active id has already been taken off the queue. An id nobody requested gives the same false, so the method never starts a request by itself. An id already at the head is taken out and put back in the same spot, and the result is true. Ids are checked for duplicates before being added, so removing one occurrence is enough.

The comment on `reqVcrQueue` has to change too, since strict first-in, first-out no longer holds once something is moved. A test should pin the resulting order for an id at the end, the unchanged order for an id that is not waiting, and both return values.

@@ -49,7 +49,8 @@
         static List<FightLogInfoTemp> onlyHerofightInfoDicTemp = new List<FightLogInfoTemp>();
 
         /// <summary>
-        /// First-in, first-out list of ids waiting to download. Ids are checked for duplicates
+        /// Ids waiting to download, taken from index 0. New ids join at the end, and
+        /// MoveRequestToFront can bring a waiting one forward. Ids are checked for duplicates
         /// before they are added.
         /// </summary>
         static List<uint> reqVcrQueue = new List<uint>();
@@ -223,6 +224,23 @@
         }
 
         /// <summary>
+        /// Moves a waiting id to the head of the queue, so it is the next one to download. The
+        /// other ids keep their order and an active download is not interrupted. Returns false
+        /// and changes nothing when the id is not waiting, for example because it is already
+        /// downloading or was never requested.
+        /// </summary>
+        public static bool MoveRequestToFront(uint vcrId)
+        {
+            if (reqVcrQueue.Remove(vcrId) == false)
+            {
+                return false;
+            }
+
+            reqVcrQueue.Insert(0, vcrId);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing while a download is active. Otherwise it removes the head of the queue and
         /// starts downloading it.
         /// </summary>
